The account history filter can only limit how deep the accounts go, so anyone interested in detail accounts always gets the summary levels above them too. Let callers also choose the level the report starts from, alone or together with the deepest level. Reports that don't choose one must keep their current rows.

The only level condition today is a.Level <= LevelFilter, applied when LevelFilter is below 4. It cuts from the bottom only. With accounts on levels 1, 2 and 3 and LevelFilter at 3, all three levels pass, and no value of LevelFilter leaves out level 1 while keeping level 3. Someone who wants just the detail accounts has to read past the summary accounts each time, or pick accounts one by one through AccountFilters.

I want a second bound, FirstLevelFilter, next to the existing one. A flag meaning "only the chosen level" would be smaller, but it could not express levels 2 to 3, and it would sit awkwardly with LevelFilter 4, which applies no condition at all. A separate lower bound covers both: 3 and 3 gives exactly level 3, 2 and 3 gives the range. I let 0, the plain int default, mean no lower bound, so an object that never touches the property adds no condition. In the example above, FirstLevelFilter 3 with LevelFilter 3 keeps only the level 3 accounts, while FirstLevelFilter 0 still keeps all three levels.

ResetFilters has to put the new value back to 0 alongside LevelFilter = 4, otherwise a reset would leave rows hidden. HasFilters should also report true when a first level is set, since that choice hides rows just as a balance type or account list does. It does not count LevelFilter today, and I leave that alone because counting it would change what existing callers get. Two comments need rewording: 4 no longer promises every level, and LevelFilter 2 no longer guarantees that level 1 is kept.

A first level deeper than LevelFilter matches nothing; I document that instead of swapping the values silently. AccountHistoryDataViewModel already exposes this object through FilterPropertyProvider, so the property can be set there, though a ribbon control for it would be separate work. Tests should pin the default, the single level, the range, FirstLevelFilter 2 with LevelFilter 4 keeping level 2 and deeper, the crossed bounds, and both HasFilters and the rows after a reset.

@@ -43,10 +43,16 @@
         public IEnumerable<int> AccountFilters { get; set; }
 
         /// <summary>
-        /// Deepest account level chosen in the ribbon; 4, the level combo's own default, shows
-        /// every level.
+        /// Deepest account level chosen in the ribbon; 4, the level combo's own default, sets no
+        /// limit on depth.
         /// </summary>
         public int LevelFilter { get; set; } = 4;
+
+        /// <summary>
+        /// Account level the report starts from; 0, the default, starts at the top. A value
+        /// deeper than LevelFilter matches no account.
+        /// </summary>
+        public int FirstLevelFilter { get; set; }
 
         /// <summary>
         /// Zero balance choice of the ribbon; unchecked leaves out accounts without a balance.
@@ -63,6 +69,7 @@
             BalanceType = BalanceType.All;
             AccountFilters = null;
             LevelFilter = 4;
+            FirstLevelFilter = 0;
             IncludeZeroBalances = false;
         }
 
@@ -93,7 +100,13 @@
                 predicate = predicate.And(a => AccountFilters.Contains(a.Id));
             }
 
-            // Keeps accounts at or above the chosen depth, e.g. LevelFilter 2 keeps levels 1 and 2.
+            // Leaves out the levels above the first one, e.g. FirstLevelFilter 3 drops levels 1 and 2.
+            if (FirstLevelFilter > 0)
+            {
+                predicate = predicate.And(a => a.Level >= FirstLevelFilter);
+            }
+
+            // Keeps accounts at or above the chosen depth, e.g. LevelFilter 2 drops level 3 and deeper.
             if (LevelFilter < 4)
             {
                 predicate = predicate.And(a => a.Level <= LevelFilter);
@@ -115,6 +128,7 @@
             {
                 return base.HasFilters == true ||
                     BalanceType != BalanceType.All ||
+                    FirstLevelFilter > 0 ||
                     AccountFilters != null;
             }
         }
